The tax rules group listings, both the general one and the per-shop one, always include groups that have been switched off, so a screen offering groups to choose from must filter them itself. Let callers ask for active groups only, keeping today's full lists as the default.

selectGeneralResume reads id_tax_rules_group, name and active from every row of the group table, with no condition. getTaxRulesGroupsByShop joins the shop table to the group table and restricts only on id_shop. Neither gives a caller a way to say that disabled groups are unwanted, although the active column is in the same table both queries already read.

I put the choice in the SQL through an optional soloActivos parameter that defaults to false. Filtering the DataTable or the DTO list afterwards would mean fetching rows only to discard them, and repeating the rule for two result types. Making the filter unconditional would be wrong: the controller calls selectGeneralResume() with no argument, and a management list probably needs the disabled groups so they can be enabled again. With the default, existing calls compile as they are and send the same query text.

Take two groups, 1 with active 1 and 2 with active 0, both linked to shop 3. Today selectGeneralResume() returns both rows, and it still does; selectGeneralResume(true) adds WHERE A.`active` = '1' and returns only group 1. Likewise getTaxRulesGroupsByShop(3) ends in where id_shop=3 and gives both, while getTaxRulesGroupsByShop(3, true) continues with and trg.active = '1' and gives only group 1. I qualify the column with trg because the join selects from two tables, and an unqualified name would become ambiguous if the shop table had such a column too.

The comment saying that all groups are listed stops being true in every case, so a summary describing both modes takes its place. A test should pin down both methods with and without the argument, plus a shop whose groups are all disabled, where the query matches no rows. I assume active is stored as 0 or 1; that still has to be checked against what the DTO writes into the column.

@@ -103,15 +103,22 @@
             }
         }
 
-        public DataTable selectGeneralResume()
-        {
-            string strsql;
-            try
-            {
-                abrirConexion();
-
-                // Lists all groups, active or not, together with their active flag.
+        /// <summary>
+        /// Lists the groups together with their active flag: all of them by default, or only the
+        /// active ones when soloActivos is true.
+        /// </summary>
+        public DataTable selectGeneralResume(bool soloActivos = false)
+        {
+            string strsql;
+            try
+            {
+                abrirConexion();
+
                 strsql = "SELECT DISTINCT A.`id_tax_rules_group`,A.`name`, A.`active` FROM `" + Properties.Settings.Default.strBDPrefix + "tax_rules_group` as A ";
+                if (soloActivos)
+                {
+                    strsql += "WHERE A.`active` = '1'";
+                }
 
                 return ejecutarConsulta(strsql);
 
@@ -169,9 +176,10 @@
          * Method getTaxRulesGroupsByShop
          * Gives the tax rules groups of a specific shop
          * @param int id_shop
+         * @param bool soloActivos true to leave out the groups that are not active
          * @return List<ps_tax_rules_groupDTO> taxRules
          */
-        public List<ps_tax_rules_groupDTO> getTaxRulesGroupsByShop(int id_shop)
+        public List<ps_tax_rules_groupDTO> getTaxRulesGroupsByShop(int id_shop, bool soloActivos = false)
         {
             // id_shop is an int formatted straight into the WHERE clause. SELECT * over the join
             // returns the columns of both tables, and Tools maps them onto the DTO.
@@ -179,7 +187,8 @@
                         Properties.Settings.Default.strBDPrefix + "tax_rules_group_shop as trgs " +
                         " inner join " + Properties.Settings.Default.strBDPrefix + "tax_rules_group as trg " +
                         "on( trgs.id_tax_rules_group = trg.id_tax_rules_group ) " +
-                        String.Format(" where id_shop={0} ", id_shop));
+                        String.Format(" where id_shop={0} ", id_shop) +
+                        (soloActivos ? " and trg.active = '1' " : ""));
         }
 
 
